Orbiting and zooming the island view depends on the frame rate. The same drag, pinch or wheel turn moves the camera about twice as far at 30 frames per second as at 60, and how close a drag gets to the tilt limits depends on how the movement falls into frames. The same gesture should give the same camera movement on every machine, matching today's speed at 60 frames per second, even while game time is paused or scaled. Tilting should stop exactly at the existing 25 and 70 degree limits, and a camera outside them should be able to tilt back.

The drag, pinch and scroll code all multiply an input delta by Time.deltaTime. That is right for a rate, such as degrees per second while a key is held, but these values are not rates. The drag delta, the change in finger distance and the scroll delta each already hold the movement since the previous frame. Over a whole gesture they add up to the same total at any frame rate, so scaling each one by the frame length makes the total grow with slower frames. The comment beside the scroll zoom claims the opposite, that the speed stays similar at different frame rates.

Take a horizontal drag of 300 pixels and a rotation speed of 5. At 60 frames per second each pixel is worth 5/60 of a degree and the camera turns 25 degrees. At 30 frames per second the same drag turns it 50 degrees, and at 120 only 12.5. One wheel notch with a scroll delta of 1 asks for a zoom step of about 1.67 at 60 frames per second and about 3.33 at 30. A single long frame in the middle of a drag also gives a visible lurch.

The simplest cure would be to drop the time factor altogether, but then every speed becomes sixty times larger than it feels at 60 frames per second, and any rotation speed already set in a scene would be wrong. I prefer to replace the variable factor with a fixed one of 1/60 of a second. The multipliers 10 and 100 and the rotation speed then keep their meaning, and behaviour at a steady 60 frames per second keeps its scale. With that, the 300 pixel drag gives 25 degrees and the notch asks for about 1.67 everywhere.

The scale alone does not make vertical drags consistent, because the tilt check throws away a whole step when it would reach or pass a limit. Say the pitch is 50 degrees and a drag asks for 25 more. If it arrives in one frame, the result would be 75, the step is skipped and the pitch stays at 50. If it arrives as ten steps of 2.5, the camera climbs to 67.5 and stops there, since the next step would land on 70 and the check rejects that too. So I want the step shortened to the room that is left, which puts both cases at 70.

Clamping the resulting angle directly into the band is tempting but risky. The camera modes set the position and orientation from presets, so a view could probably start outside 25 to 70 degrees, and a plain clamp would snap it to the limit on the first drag. Instead I limit only the step, by its direction. From 20 degrees a step of 1 gives 21, while a step further down is cut to zero. Today that step of 1 is rejected, because 21 is still below the band, so small drags cannot bring such a camera back.

One detail matters for that logic: eulerAngles reports a slightly upward view as something like 350, not -10. Compared raw with 70, it would look far above the upper limit and be steered the wrong way. Mathf.DeltaAngle from zero gives the signed value, and inside the band it changes nothing. I also express the step as a pitch change around the camera's right axis, which is the same rotation as the present negative step around the opposite axis.

Two effects are worth knowing. Time.deltaTime is zero when the time scale is zero, so today these gestures do nothing in a paused game, and afterwards they work. On a device that runs at 30 frames per second the view will feel half as fast as it does now, which is the point, though the rotation speed may deserve another look there.

A test should feed the same total drag in one event and in many, and expect the same yaw and pitch within a small tolerance. It should also pin the stop at 25 and 70, a start at 20 degrees that can tilt up but not down, and equal wheel zoom under different frame lengths. HomePanel orients its construction markers by the camera's forward direction, and nothing about the camera property changes for it.

@@ -75,6 +75,17 @@
     [SerializeField]
     private AudioSource m_buildingClickAudio;
 
+    /// <summary>
+    /// Fixed factor for drag, pinch and scroll input, equal to one frame at 60 frames per second.
+    /// Those deltas already hold the movement since the last frame, so scaling them by
+    /// Time.deltaTime would make the result depend on the frame rate.
+    /// </summary>
+    private const float InputTimeStep = 1.0f / 60.0f;
+
+    // Limits in degrees for tilting the camera by dragging.
+    private const float MinPitch = 25.0f;
+    private const float MaxPitch = 70.0f;
+
     private bool m_pointerIn = false;
 
 	private void Awake()
@@ -181,22 +192,31 @@
             float magnitudeDiff = prevMagnitude - currMagnitude;
 
             // Zoom
-            Zoom(magnitudeDiff * Time.deltaTime * 10.0f * -1.0f);
+            Zoom(magnitudeDiff * InputTimeStep * 10.0f * -1.0f);
         }
         else
         {
             // Horizontal drag always turns the camera around the vertical axis through the pivot,
-            // before the pitch check below.
-            m_islandCamera.transform.RotateAround(m_pivot, Vector3.up, (eventData.delta.x * Time.deltaTime * m_rotationSpeed));
-
-            float currentAngleX = m_islandCamera.transform.eulerAngles.x;
-            float newAngleDelta = eventData.delta.y * Time.deltaTime * m_rotationSpeed;
-
-            // The tilt step is skipped when it would leave the 25 to 70 degree band. For example,
-            // at 68 degrees a delta of -3 would give 71, so only the turn applies.
-            if (currentAngleX - newAngleDelta >= 70.0f || currentAngleX - newAngleDelta <= 25.0f) return;
-
-            m_islandCamera.transform.RotateAround(m_pivot, -m_islandCamera.transform.right, newAngleDelta);
+            // before the pitch limits below.
+            m_islandCamera.transform.RotateAround(m_pivot, Vector3.up, (eventData.delta.x * InputTimeStep * m_rotationSpeed));
+
+            // eulerAngles reports a slightly upward view as e.g. 350; the signed angle makes it -10,
+            // so it counts as below the band and not above it.
+            float currentAngleX = Mathf.DeltaAngle(0.0f, m_islandCamera.transform.eulerAngles.x);
+            float pitchStep = -eventData.delta.y * InputTimeStep * m_rotationSpeed;
+
+            // The tilt step is cut to end at the limit. For example, at 68 degrees a step of 3 is
+            // cut to 2. A camera that is already outside the band can only tilt back toward it.
+            if (pitchStep > 0.0f)
+            {
+                pitchStep = Mathf.Min(pitchStep, Mathf.Max(0.0f, MaxPitch - currentAngleX));
+            }
+            else
+            {
+                pitchStep = Mathf.Max(pitchStep, Mathf.Min(0.0f, MinPitch - currentAngleX));
+            }
+
+            m_islandCamera.transform.RotateAround(m_pivot, m_islandCamera.transform.right, pitchStep);
         }
     }
 
@@ -230,9 +250,9 @@
             // Zoom using scrolling
             if (Input.mouseScrollDelta.y != 0.0f)
             {
-                // Scroll input is scaled by frame time, so the zoom speed stays similar at
-                // different frame rates.
-                Zoom(Input.mouseScrollDelta.y * Time.deltaTime * 100.0f);
+                // Scroll input is scaled by a fixed step, so one wheel notch asks for the same
+                // zoom at any frame rate.
+                Zoom(Input.mouseScrollDelta.y * InputTimeStep * 100.0f);
             }
         }
     }
